Two editor actions can end up on the same keys in the user preferences, because each gesture is read without regard to the others. The editor acts on the first match only, so the other action silently stops responding to the keyboard. Every action should stay reachable. When gestures clash, a binding moved off its shipped default should give way and return to it, while one already on its default keeps its keys. If several customised bindings clash, the one the editor checks first should keep its keys. Preferences without a clash must behave exactly as they do now.

The constructor reads each gesture on its own: `Link`, `Bold`, `Italic` and the rest each get their configured text and their own default, and whatever comes back goes straight into the property. The class summary promises that a hand-edited file can never break editing, but the only case it covers is a malformed preference. Two well-formed preferences that name the same keys pass through untouched, and nothing here ever compares one result with another.

That matters because of how the result is used. `TextEditor` tests the gestures in an else-if chain: bold, italic, underline, strikethrough, then link and add comment, the last two only with a selection. If two properties hold equal gestures, the earlier branch takes the key press and the later one never runs. The user sees a shortcut that does nothing, with no hint that another preference has claimed it.

The likeliest way into this is changing only one preference. Suppose the shipped defaults are Ctrl+B for bold and Ctrl+I for italic, and a user sets bold to Ctrl+I. Today `Bold` and `Italic` are both Ctrl+I, so Ctrl+I makes text bold and italic has no working key. Sending the later binding to its default does not help, because italic is already on it. So the rule has to be that a binding sitting on its default stays, and the customised one returns to its own. With those values the result is Ctrl+B for bold and Ctrl+I for italic. The user loses the custom bold key, which is a real cost, but both actions work.

When both sides are customised, something has to decide between them. With bold and italic both set to Ctrl+J, bold wins today because it is tested first, so I keep it there and move italic to Ctrl+I. That is why the array passed to `ResolveClashes` follows the editor's order and not the constructor's, which starts with `Link`. The scan runs from the last entry to the first, so the binding tested latest is the first to yield. If the editor's chain is ever reordered, this array should follow, and the comment above it says so in effect.

Returning to a default can cause a fresh clash, since another action may have been given those very keys. In the Ctrl+J example, if underline were set to Ctrl+I, moving italic back would put it on top of underline. For that reason the loop starts again from the end after each reset. Underline is then customised and clashing, so it returns to its own default. The loop must end, because a binding already equal to its default is never moved, so each can be reset at most once. A swap, with bold on Ctrl+I and italic on Ctrl+B, never has two equal gestures and is left as the user wrote it.

I considered fixing this in the editor, by letting one key press try several actions or by warning at dispatch. That would fix only one consumer. `SceneDraftView` builds its own `EditorGestures` from the same settings, and both should agree on what each key does. Settling the matter in the constructor gives every consumer the same answer with no change on their side, and the property names and types stay as they are. Rejecting the preferences outright would go against the class's own habit of falling back quietly.

The comparison uses `KeyGesture` equality, which looks at the key and its modifiers. As far as I know, `Matches` also treats the numeric pad's operator keys as their main-keyboard counterparts, so a pair such as Ctrl+Add and Ctrl+OemPlus could still overlap without being equal. I leave that out; it is rare, and copying the library's internal mapping here would be fragile. If two shipped defaults were themselves equal, neither side could yield and both would stay, which is what happens now.

Defaults are parsed in the new step only after a clash is found, so clean preferences trigger no extra parsing there. The added work is a few scans over six entries, which should be fine even if the editor builds the object on every key press. The comment above the assignments says the other bindings keep their configured values when one entry is bad. That stops being the whole story, because a bad entry falling back to its default can now collide with a customised one, so the comment has to say that clashes are settled afterwards.

Tests should pin the one-sided case, where the customised binding yields to the one on its default, and the two-sided case, where the earlier binding in the editor's order keeps its keys. They should also cover the chain in which a reset causes another clash, and a malformed entry whose default another binding has taken. A plain swap and a full set of distinct custom gestures should both come through unchanged, since those show that the new step leaves valid preferences alone.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The rich-text editor key bindings, parsed from the (editable) user
 /// preferences. A malformed preference falls back to the shipped default
-/// rather than failing, so a hand-edited file can never break editing.
+/// rather than failing, and so does a customised one that clashes with another
+/// binding, so a hand-edited file can never break editing.
 /// </summary>
 public sealed class EditorGestures
 {
     /// <summary>
-    /// Parses the configured gestures from user preferences.
+    /// Parses the configured gestures from user preferences and separates any
+    /// that share the same keys.
     /// </summary>
     public EditorGestures(UserSettings settings)
     {
@@ -20,13 +22,26 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         // Each gesture is parsed on its own, so one bad entry resets only that binding to its
-        // default and the others keep their configured values.
+        // default and the others keep their configured values. Clashes between the results are
+        // settled afterwards.
         Link = Parse(settings.LinkAnnotateGesture, UserSettingsDefaults.LinkAnnotateGesture);
         Bold = Parse(settings.BoldGesture, UserSettingsDefaults.BoldGesture);
         Italic = Parse(settings.ItalicGesture, UserSettingsDefaults.ItalicGesture);
         Underline = Parse(settings.UnderlineGesture, UserSettingsDefaults.UnderlineGesture);
         Strikethrough = Parse(settings.StrikethroughGesture, UserSettingsDefaults.StrikethroughGesture);
         AddComment = Parse(settings.AddCommentGesture, UserSettingsDefaults.AddCommentGesture);
+
+        // Listed in the order the editor tests them, so when two customised gestures clash the
+        // one that is tested first keeps its keys.
+        var gestures = new[] { Bold, Italic, Underline, Strikethrough, Link, AddComment };
+        ResolveClashes(gestures, new[]
+        {
+            UserSettingsDefaults.BoldGesture, UserSettingsDefaults.ItalicGesture,
+            UserSettingsDefaults.UnderlineGesture, UserSettingsDefaults.StrikethroughGesture,
+            UserSettingsDefaults.LinkAnnotateGesture, UserSettingsDefaults.AddCommentGesture,
+        });
+        (Bold, Italic, Underline, Strikethrough, Link, AddComment) =
+            (gestures[0], gestures[1], gestures[2], gestures[3], gestures[4], gestures[5]);
     }
 
     /// <summary>
@@ -60,6 +75,32 @@
     public KeyGesture AddComment { get; }
 
     /// <summary>
+    /// Returns customised gestures that share their keys with another binding
+    /// to their defaults, starting from the end of the list.
+    /// </summary>
+    private static void ResolveClashes(KeyGesture[] gestures, string[] fallbacks)
+    {
+        for (var i = gestures.Length - 1; i >= 0; i--)
+        {
+            var gesture = gestures[i];
+            if (Array.FindAll(gestures, other => other.Equals(gesture)).Length == 1)
+            {
+                continue;
+            }
+
+            // A binding already on its default stays, so the other side of the clash yields.
+            var fallback = KeyGesture.Parse(fallbacks[i]);
+            if (!gesture.Equals(fallback))
+            {
+                // The default may clash in turn, so the scan starts over from the end. It still
+                // finishes, because each binding can be reset only once.
+                gestures[i] = fallback;
+                i = gestures.Length;
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses a gesture, using the fallback if the preference is blank or
     /// malformed.
     /// </summary>
